A sub-process whose "subProcessType" differs from the expected names only in letter case, such as "transaction" or "SUBPROCESS", ends up with neither the transactional nor the embedded flag set, and nothing signals it. The task row then describes a different kind of sub-process from the one in the metadata. Recognise both known type names regardless of casing, and derive the task type and both flags from the same reading. Other values, and a missing one, should behave as they do today.

The mapper reads "subProcessType" as a raw string and uses it three times: once for the lookup through `_taskTypeMapper`, once for `tskTransactional`, and once, in a two-part condition, for `tskEmbedded`. The flag comparisons use the plain `Equals`, which is ordinal and case-sensitive. Any spelling that is not exactly "Transaction" or "SubProcess" therefore counts as some other kind of sub-process, and both flags become false without any complaint.

Take "transaction" as the input. Today `GetTaskTypeFromString` receives "transaction", `tskTransactional` is false and `tskEmbedded` is false. With the new lines the value becomes "Transaction" first, so the lookup receives "Transaction" and both flags are true. For "SUBPROCESS" the present result is false and false; afterwards the lookup receives "SubProcess", `tskTransactional` stays false and `tskEmbedded` is true. Inputs already spelled "Transaction" or "SubProcess" give the same flags and the same lookup argument as before.

The smallest remedy would be to pass an ignore-case comparison to each of the three `Equals` calls. I don't like that, because the lookup would still get the raw spelling. How `GetTaskTypeFromString` treats casing has to be checked in its implementation; if it is strict, the flags would say transaction while the type came out as something else or the lookup failed. Bringing the value to its known spelling once, before anything uses it, makes the type and the flags agree whatever the lookup does about case. The flag lines can then keep their simple comparisons, and the two names live in constants so that the recognition and the flags cannot drift apart.

I only want to touch the two names this method already knows. Any other value goes through exactly as it arrived, casing included, because other sub-process kinds probably exist and the lookup may depend on their spelling. Those still get both flags false. I also leave surrounding whitespace alone: "Transaction " is not a casing variant, and trimming would widen the rule beyond what is asked. The comparison has to be `OrdinalIgnoreCase` and not culture-based, since these are identifiers and a Turkish culture, for example, would treat the letter i in "TRANSACTION" differently.

A missing value needs care, because its behaviour should not shift by accident. Today null reaches the lookup first, and if that returns, the first `Equals` call throws `NullReferenceException`. The static `string.Equals` accepts null, so the new step simply hands null back, the lookup still sees it, and the same dereference still throws. The existing remark about the property having to be present stays true. The remark calling the comparisons case-sensitive, however, would mislead and has to be reworded. `StringComparison` also requires the `System` namespace to be imported.

The public surface is unaffected: the constructor and `BuildCatalogObjectToRelational` keep their signatures, so the factory that maps `ElementType.SubProcess` to this class needs no change. A test should run the exact spellings and a few case variants of each name, asserting both flags and the argument that a fake `ITaskTypeMapper` receives. It should also pin down that an unrelated value reaches the lookup with its casing intact and leaves both flags false, and that a null value still throws as it does now.

@@ -4,6 +4,7 @@
  * loaders then fill the remaining columns, and the multi-instance handler is told about the task
  * last.
  */
+using System;
 using Prirenor.Metadata.Adapter.Process.Common;
 using Prirenor.Metadata.Adapter.Process.Entities.Relational;
 using Prirenor.Metadata.Adapter.Process.Mappers.Task;
@@ -14,6 +15,9 @@
 {
     internal class SubProcessToRelationalMapper : IFlowElementToRelationalMapper
     {
+        private const string TransactionTypeName = "Transaction";
+        private const string SubProcessTypeName = "SubProcess";
+
         private readonly ISubProcessRuntimePropertiesToRelationalObject _subProcessRuntimePropertiesToRelationalObject;
         private readonly IAsynchronousBehaviorToRelationalObject _asynchronousBehaviorToRelationalObject;
         private readonly ITaskTypeMapper _taskTypeMapper;
@@ -33,15 +37,16 @@
         public void BuildCatalogObjectToRelational(TaskRelational taskRelational, FlowElementCatalog flowElementCatalog, IJsonObject jsonObject)
         {
             // "subProcessType" must be present, because the Equals calls below dereference it and
-            // a null value throws NullReferenceException.
-            var subProcessType = jsonObject.GetPropertyValue<string>("subProcessType");
+            // a null value throws NullReferenceException. Its casing is settled here, so that the
+            // task type and the flags are derived from the same spelling.
+            var subProcessType = NormalizeSubProcessType(jsonObject.GetPropertyValue<string>("subProcessType"));
 
             taskRelational.idTaskType = _taskTypeMapper.GetTaskTypeFromString(subProcessType);
-            // The comparisons are ordinal and case-sensitive. "Transaction" makes the task both
-            // transactional and embedded, "SubProcess" makes it embedded only, and any other value
-            // leaves both flags false.
-            taskRelational.tskTransactional = subProcessType.Equals("Transaction");
-            taskRelational.tskEmbedded = subProcessType.Equals("SubProcess") || subProcessType.Equals("Transaction");
+            // "Transaction" makes the task both transactional and embedded, "SubProcess" makes it
+            // embedded only, and any other value leaves both flags false. Plain comparisons are
+            // enough, because the known names already have their expected casing.
+            taskRelational.tskTransactional = subProcessType.Equals(TransactionTypeName);
+            taskRelational.tskEmbedded = subProcessType.Equals(SubProcessTypeName) || subProcessType.Equals(TransactionTypeName);
             taskRelational.tskTimerEventDuration = 0;
 
             _subProcessRuntimePropertiesToRelationalObject.Load(taskRelational, jsonObject);
@@ -50,5 +55,18 @@
             // updated properties.
             _multiInstancePropertiesHandler.AddElementsToDelete(taskRelational);
         }
+
+        // Gives the known type names their expected casing. Any other value, null included, is
+        // returned as it came.
+        private static string NormalizeSubProcessType(string subProcessType)
+        {
+            if (string.Equals(subProcessType, TransactionTypeName, StringComparison.OrdinalIgnoreCase))
+                return TransactionTypeName;
+
+            if (string.Equals(subProcessType, SubProcessTypeName, StringComparison.OrdinalIgnoreCase))
+                return SubProcessTypeName;
+
+            return subProcessType;
+        }
     }
 }
